The check-box column editor decides which dependent rows are visible in three separate places that must agree by hand. The default-type list items are added in one spot. A client script in lo() hides or shows tbWidth2, row 7 of Table2 and rows 1 and 2 of Table3. A block of server-side calls repeats the same decisions with the same hard-coded row numbers. If a row moves or a default type is added and one copy is missed, the wrong row appears without any error. I want one description of these dependencies to drive the list, the script and the initial render. The page should behave exactly as it does today.

Today Page_Load fills ddlDefault_Type on the first request with two list items. One is DefaultType.Empty, captioned from dictionary entry 1019. The other is DefaultType.Formula, captioned from entry 374. Each item's value is the integer string of the enum. On every request it then builds lo() in a StringBuilder. The script sets tbWidth2's display from chbSnapToPrevious.checked and declares a variable d from the selected default-type value. It points a variable t at Table2 and sets rows[7] from chbShowCheckBoxInDataGrid.checked. It then points t at Table3 and sets rows[1] and rows[2] from d compared with the Empty and Formula numbers. After writing lJavaScript, it repeats the same decisions on the server with DravaTor.C.Controls.SetDisplay. It uses tbWidth2.Style, Table2.Rows[7].Style and Table3.Rows[1] and [2], and compares a local dt parsed from ddlDefault_Type.SelectedValue.

The comment above those server calls says the row indexes 7, 1 and 2 must match both the markup and the script. That is the weakness. The same fact is written twice as literal numbers, and nothing ties the script to the server calls. The pairing of a default type with its Table3 row is spread over three places: the item adds, the script line and the SetDisplay lines. Suppose someone adds a third default type with its own settings row. They have to touch all three, and forgetting one gives a row that shows in the first render and hides after lo(), or the other way round.

I want one table that states each dependency once. The client script and the server-side display are then both generated from it. The default types are the clearest case, because the list, the rows and the conditions are all keyed by the same DefaultType value. So the first piece is a small static table of default types. Each entry holds its DefaultType value, the dictionary number of its caption, and the Table3 row that is shown while it is selected. The list items are added from this table in the same order as today, Empty then Formula. Each value is the integer's ToString, which gives the same text as ((int)DefaultType.Empty).ToString(). The selection by column.DefaultType.ToString() further down keeps matching.

The second piece describes one dependent element. It holds the server-side CssStyleCollection to toggle, the script expression that reaches the element, the script condition, and the same condition evaluated on the server. Both tbWidth2.Style and HtmlTableRow.Style are CssStyleCollection, and SetDisplay already accepts both, so one field type covers every case. A method builds the array of these rules. It makes one rule for tbWidth2, one for the grid row of Table2 (the 7 becomes a named constant), and one per entry of the default-type table. Each default-type rule has the condition "d == " plus the type number, and its server value is whether the parsed selected value equals that number.

One emitter writes the script. It first declares d exactly as the old script did, with new Number(ddl_SelectedItem_Value(...)) on ddlDefault_Type. Then it writes target.style.display = jsDisplay(condition); for each rule. The old script reused a variable t for the tables. The new one writes the table reference followed by .rows[n] for each row. Client.ID is already appended directly before .style.display and before ;t.rows[...], so it yields an expression that can be indexed like this. A second method loops over the same rules and calls SetDisplay with each Visible value. Both read the rules from one array built once per request, so they cannot drift apart.

I considered a smaller step: pulling only the three row numbers into constants. It removes the literal duplication but leaves the script and the server calls as two hand-written lists of conditions. It also leaves the default-type items unconnected to their rows. Adding a default type would still mean three edits. With the table, it means one line, plus the markup row.

The read-only rule for Filter1.chbMA is different. It has no server-side counterpart today, and the script both disables and unticks the box instead of toggling display. It does not fit the rule shape. Forcing it in would either invent server behaviour the page does not have or stretch the rule type. I keep that line exactly as it is. It still starts with DravaTor.C.Client.ID(Filter1.chbMA), and the prefix it needs is now a plain "if (" appended after the rules. The help, filter and resize calls that follow on the same line stay too.

The order inside lo() changes slightly. The declaration of d now comes before the tbWidth2 line rather than after it. Nothing in the tbWidth2 line reads d, so the effect is the same. The generated text in lJavaScript changes as well, because t is gone. Any script that relied on a global t left over from lo() would notice. t was declared with var inside the function, though, so it was never visible outside, and the change should be harmless.

Here is an example of the first render of an existing column whose stored default type is Formula, with snap-to-previous off and the grid check box on. Today the server hides tbWidth2, shows Table2 row 7, hides Table3 row 1 because dt differs from the Empty number, and shows row 2. The new rules give the same four values in the same order: false, true, false, true. The script changes from "var t = X; t.rows[7].style.display = jsDisplay(Y.checked); t = Z; t.rows[1].style.display = jsDisplay(d == E); ..." to "X.rows[7].style.display = jsDisplay(Y.checked); Z.rows[1].style.display = jsDisplay(d == E); ...". Here X, Y and Z are whatever Client.ID returns for Table2, chbShowCheckBoxInDataGrid and Table3, and E is the Empty number. The browser sets the same rows in both cases.

Now take a postback where the user has switched the list to Empty and ticked snap-to-previous before clicking Save, and validation fails. DisplayRules reads chbSnapToPrevious.Checked and ddlDefault_Type.SelectedValue after the posted values have been loaded. So tbWidth2 renders visible and row 1 shows while row 2 hides. That matches today, where the old server calls read the same properties at the same point in Page_Load.

I build the rules before the StringBuilder so that the script and the server calls share one array. This moves nothing earlier in a way that matters. Client.ID and Table2.Rows[7] were already evaluated in Page_Load on every request, and evaluating them a few lines sooner changes no state. The struct constructors assign every field, as C# requires of struct constructors. I use an ArrayList and a typed ToArray instead of a generic list or lambdas, to stay with the style and features the file already uses.

The comments that describe the old script need rewriting. The one above the StringBuilder should explain that the dependent elements come from the rules and that the read-only handling follows them. The one above the server calls should drop the claim that 7, 1 and 2 must be kept in sync with the script. It should say instead that the rules drive both sides and only the markup still has to match the row numbers. The header comment on the class stays true. It only says the page builds client script that shows or hides dependent rows.

A test should pin down that, for each default type in the table, the rendered style of its Table3 row is visible exactly when that type is selected, and that the script contains a matching "d == n" condition for the same row. It should also pin down that the list items keep the same order and values as before, so that stored columns still select the right entry. A render with snap-to-previous and the grid check box in all four combinations should show the same tbWidth2 and Table2 row states as the old calls.

Save, btGoType_Click, btDelete_Click and OnInit are not involved. Save still reads ddlDefault_Type.SelectedValue as an integer, and the item values it sees are unchanged. No stored format or dictionary number changes. The captions still come from entries 1019 and 374.

@@ -60,6 +60,53 @@
 		/// OnInit has run.
 		/// </summary>
 		private DravaTor.C.User user;
+
+		/// <summary>
+		/// Row of Table2 that holds the data-grid settings, shown only while
+		/// chbShowCheckBoxInDataGrid is checked.
+		/// </summary>
+		private const int RowShowCheckBoxInDataGrid = 7;
+
+		/// <summary>
+		/// A default type offered in ddlDefault_Type: its DefaultType value, the dictionary entry of
+		/// its caption and the row of Table3 that is shown while it is selected.
+		/// </summary>
+		private struct DefaultTypeRow
+		{
+			public int	Type, Caption, Row;
+
+			public DefaultTypeRow(int type, int caption, int row)
+			{
+				Type = type; Caption = caption; Row = row;
+			}
+		}
+
+		/// <summary>
+		/// The list items and the Table3 rows are both built from this table, so a default type and
+		/// its settings row are added or moved in one place. The order is the order of the list.
+		/// </summary>
+		private static readonly DefaultTypeRow[] DefaultTypeRows = new DefaultTypeRow[]
+		{
+			new DefaultTypeRow((int)DefaultType.Empty,		1019,	1),
+			new DefaultTypeRow((int)DefaultType.Formula,	374,	2)
+		};
+
+		/// <summary>
+		/// One element that is shown or hidden by another control: its style on the server, the
+		/// script reference to it, the script condition and the same condition evaluated on the
+		/// server from the current control values.
+		/// </summary>
+		private struct DisplayRule
+		{
+			public CssStyleCollection	Style;
+			public string			Target, Condition;
+			public bool			Visible;
+
+			public DisplayRule(CssStyleCollection style, string target, string condition, bool visible)
+			{
+				Style = style; Target = target; Condition = condition; Visible = visible;
+			}
+		}
 		#region Overrides
 
 		/// <summary>
@@ -104,8 +151,10 @@
 				btDelete.Text			   = user.Dictionary[250];
 				DravaTor.C.Client.SetWaitButton(ToolbarTable, 0, btDelete, lblWait, user);
 
-				ddlDefault_Type.Items.Add(new ListItem(user.Dictionary[1019], ((int)DefaultType.Empty).ToString()));
-				ddlDefault_Type.Items.Add(new ListItem(user.Dictionary[374],  ((int)DefaultType.Formula).ToString()));
+				foreach (DefaultTypeRow r in DefaultTypeRows)
+				{
+					ddlDefault_Type.Items.Add(new ListItem(user.Dictionary[r.Caption], r.Type.ToString()));
+				}
 
 				chbDefault_UseEver.Text	= user.Dictionary[1014];
 
@@ -213,34 +262,29 @@
 
 			Validation.Setup(vs, user);
 
-			// The script defines lo(). It hides tbWidth2 unless snap-to-previous is checked, shows
-			// row 7 of Table2 only when the grid check box is checked, and shows row 1 or 2 of
-			// Table3 by default type. It disables and unticks the filter's multiple-assignment box
-			// when read-only is checked, then runs the help, filter and resize setup.
+			// The script defines lo(). The dependent elements come from DisplayRules: tbWidth2 is
+			// hidden unless snap-to-previous is checked, the grid row of Table2 is shown only when
+			// the grid check box is checked, and the Table3 row of the selected default type is
+			// shown. It then disables and unticks the filter's multiple-assignment box when
+			// read-only is checked, and runs the help, filter and resize setup.
+			DisplayRule[] rules = DisplayRules();
 			StringBuilder sb = new StringBuilder();
 			Client.JavaScript1(sb);
 			DravaTor.C.Client.Images(sb, true, false, null, false, user);
 			sb.Append(Client.Focus(tbName));
 			sb.Append("function lo() { docready = true; ");
-			sb.Append(DravaTor.C.Client.ID(tbWidth2));			  sb.Append(".style.display = jsDisplay(");		sb.Append(DravaTor.C.Client.ID(chbSnapToPrevious));			sb.Append(".checked); var d = new Number(ddl_SelectedItem_Value(");	sb.Append(DravaTor.C.Client.ID(ddlDefault_Type));			sb.Append(")); var t = ");
-			sb.Append(DravaTor.C.Client.ID(Table2));		 sb.Append(";t.rows[7].style.display = jsDisplay(");   sb.Append(DravaTor.C.Client.ID(chbShowCheckBoxInDataGrid));		   sb.Append(".checked); t = ");
-			// The default-type numbers are written from the DefaultType enum, so they match the
-			// list values. For example, with Formula selected, row 2 is shown and row 1 is hidden.
-			sb.Append(DravaTor.C.Client.ID(Table3));		 sb.Append("; t.rows[1].style.display = jsDisplay(d == "); sb.Append((int)DefaultType.Empty);    sb.Append("); t.rows[2].style.display = jsDisplay(d == ");  sb.Append((int)DefaultType.Formula);  sb.Append("); if (");
+			AppendDisplayScript(sb, rules);
+			sb.Append("if (");
 			sb.Append(DravaTor.C.Client.ID(Filter1.chbMA));   sb.Append(".disabled = ");   sb.Append(DravaTor.C.Client.ID(chbReadOnly));   sb.Append(".checked) ");	sb.Append(DravaTor.C.Client.ID(Filter1.chbMA));   sb.Append(".checked = false; "); 	  sb.Append(Help1.lo());				  sb.Append(Filter1.lo("false"));		  sb.Append(DravaTor.C.Client.Resize(Table1, false)); sb.Append(" } ");
 
 			Client.JavaScript2(sb);
 
 			lJavaScript.Text			= sb.ToString();
 
-			// These server-side calls mirror the script, so the page renders in the right state
-			// before lo() runs. The row indexes 7, 1 and 2 must match both the markup and the
-			// script above.
-			DravaTor.C.Controls.SetDisplay(tbWidth2.Style,		  chbSnapToPrevious.Checked);
-			DravaTor.C.Controls.SetDisplay(Table2.Rows[7].Style,		chbShowCheckBoxInDataGrid.Checked);
-			int dt					  = Parser.ToInt32(ddlDefault_Type.SelectedValue);
-			DravaTor.C.Controls.SetDisplay(Table3.Rows[1].Style, (dt == (int)DefaultType.Empty));
-			DravaTor.C.Controls.SetDisplay(Table3.Rows[2].Style, (dt == (int)DefaultType.Formula));
+			// The server applies the same rules as the script, so the page renders in the right
+			// state before lo() runs. Only the markup still has to match the row numbers used in
+			// the rules.
+			ApplyDisplay(rules);
 
 			DomLib.Setup(Page);
 		}
@@ -281,6 +325,61 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the dependent-element rules from the current control values. The default-type
+		/// conditions compare the script variable d, which AppendDisplayScript declares first.
+		/// </summary>
+		private DisplayRule[] DisplayRules()
+		{
+			ArrayList rules = new ArrayList();
+
+			rules.Add(new DisplayRule(tbWidth2.Style, DravaTor.C.Client.ID(tbWidth2),
+				DravaTor.C.Client.ID(chbSnapToPrevious) + ".checked", chbSnapToPrevious.Checked));
+			rules.Add(new DisplayRule(Table2.Rows[RowShowCheckBoxInDataGrid].Style,
+				DravaTor.C.Client.ID(Table2) + ".rows[" + RowShowCheckBoxInDataGrid + "]",
+				DravaTor.C.Client.ID(chbShowCheckBoxInDataGrid) + ".checked", chbShowCheckBoxInDataGrid.Checked));
+
+			// For example, with Formula selected, its row is shown and the Empty row is hidden.
+			int dt = Parser.ToInt32(ddlDefault_Type.SelectedValue);
+			foreach (DefaultTypeRow r in DefaultTypeRows)
+			{
+				rules.Add(new DisplayRule(Table3.Rows[r.Row].Style,
+					DravaTor.C.Client.ID(Table3) + ".rows[" + r.Row + "]",
+					"d == " + r.Type, dt == r.Type));
+			}
+
+			return (DisplayRule[])rules.ToArray(typeof(DisplayRule));
+		}
+
+		/// <summary>
+		/// Writes the script part of the rules into lo(): the default-type variable d, then one
+		/// display assignment per rule.
+		/// </summary>
+		private void AppendDisplayScript(StringBuilder sb, DisplayRule[] rules)
+		{
+			sb.Append("var d = new Number(ddl_SelectedItem_Value(");
+			sb.Append(DravaTor.C.Client.ID(ddlDefault_Type));
+			sb.Append(")); ");
+			foreach (DisplayRule rule in rules)
+			{
+				sb.Append(rule.Target);
+				sb.Append(".style.display = jsDisplay(");
+				sb.Append(rule.Condition);
+				sb.Append("); ");
+			}
+		}
+
+		/// <summary>
+		/// Sets the server-side display of every rule, so the first render matches lo().
+		/// </summary>
+		private static void ApplyDisplay(DisplayRule[] rules)
+		{
+			foreach (DisplayRule rule in rules)
+			{
+				DravaTor.C.Controls.SetDisplay(rule.Style, rule.Visible);
+			}
+		}
 
 		/// <summary>
 		/// Returns the column id: QS.ID unchanged, with no database work, when the user lacks
